Once SetAssetBundle(null) has run, there is no bundle left to load path sprites from. The nations screen does exactly this: it clears the bundle and then starts the async image loader, which dereferences the missing bundle. Any later GetSpriteByName call does the same. A bundle that simply lacks a sprite also leaves a null in the cache, with nowhere else to look.

Sprites requested by path should come from the current bundle when one is set and has them. Otherwise they should come from the project's Resources images folder, the same folder the sprite sheets already use. Both the async and sync loaders need this, so screens without a bundle work.

Today both path loaders go straight to the `bundle` field. `LoadAsyncImagesFromBundle` calls `bundle.LoadAsync (path, typeof(Sprite))` and `LoadSyncImagesFromBundle` calls `bundle.Load (path, typeof(Sprite))`, with nothing in between. `SetAssetBundle` takes a default of null and assigns whatever it gets. The nations screen calls `SetAssetBundle(null)` and then yields on the async loader. `SetAssetBundle` always clears `images` first, so no path is cached, and the first iteration calls `LoadAsync` on a null reference. That throws inside the coroutine and the screen's images never arrive. `GetSpriteByName` fails the same way: on a cache miss it goes through the sync loader, which calls `bundle.Load` on null.

The second gap is quieter. When a bundle is set but does not contain a given name, both loaders store the loaded asset cast `as Sprite`, which is null. The controller has no other place to look. Yet the class already reads from Resources for sprite sheets, under the `"Images/"` prefix in `GetSpriteFromSheet`. The project evidently keeps loose images there, so that folder is the natural second source for path sprites.

I want one lookup order for both loaders. Try the bundle if one is set. If that yields no sprite, try `Resources` under the same images folder with the path appended. I considered only guarding against a null bundle and skipping the load. That stops the exception, but every sprite on a bundle-less screen would be null, and the nations screen would still have nothing to show. I also considered a separate public method for Resources loading. That would force every caller (the element views, the history and glossary items, the containers that preload lists) to decide which source to use. They only know a picture name, so the decision belongs here.

For the folder, I'll add a private constant holding `"Images/"` and a small static helper that prefixes a path with it. `GetSpriteFromSheet` will use the constant too, so sheets and loose sprites cannot drift to different folders. The sheet's load path stays exactly `"Images/" + sheetName`, so sheet behaviour does not change. The sync side gets a private helper that returns the sprite from the bundle when one is set and non-null, and otherwise the result of `Resources.Load`. `LoadSyncImagesFromBundle` then stores that helper's result under `path` and logs exactly as before, so the debug text stays the same.

The async loader cannot share that helper because it must yield between steps. Inside the loop it keeps a local sprite. If the bundle is set, it yields on the bundle request and reads `asset as Sprite`. If the sprite is still null, it yields on `Resources.LoadAsync` for the prefixed path and reads that request's asset. Then it stores the result. The existing skip for keys already present stays as it is, including the documented habit of skipping present-but-null entries, so the comment above it stays true. The method names keep "FromBundle" because other screens call them by name. The header comment and the comment in `SetAssetBundle` need mending, since "sprites loaded by path from the current asset bundle" is no longer the whole story.

Take an example. After `SetAssetBundle(null)`, loading the list `["g_701"]` asynchronously today throws a NullReferenceException on `bundle.LoadAsync`, and `images` stays empty. With the fallback, the bundle step is skipped and `Resources.LoadAsync("Images/g_701", typeof(Sprite))` runs. `images["g_701"]` then holds that sprite, or null if the file is not there. Either way the key exists, which is what the menu test checks for `"g_701"`.

A second example: a bundle is set but lacks `"e_12"`, and `GetSpriteByName("e_12")` is called. Today `images["e_12"]` becomes null and null is returned. Element controllers probably then swap in the `"unknown_element"` sheet sprite. With the fallback, Resources is asked for `"Images/e_12"`. If it exists, that sprite is returned. If not, null is returned exactly as before, so the unknown-element path still behaves the same.

Edge cases. When the bundle does hold the sprite, Resources is never touched, so bundle-backed screens get the same objects as today. `SetAssetBundle` still clears the whole cache, including sprites that came from Resources. Unloading the bundle with `true` does not destroy those, but dropping them is harmless because they reload on demand, and it keeps "the cache reflects the current source" simple. A null stored by the async loader is still retried by the sync loader, which now also tries Resources. One caveat remains: if `SetAssetBundle` runs while an async load is suspended, later iterations read the new `bundle` value. That is no worse than today, where the field is read fresh on each iteration as well.

A test should pin three things. With no bundle set, both loaders return without throwing and fill the cache from Resources for a sprite that exists there. With no bundle set, a missing name is stored as null rather than crashing. And `GetSpriteFromSheet` still resolves `"ui"`/`"setting_on"` from the same folder. The existing check that `"g_701"` appears in `images.Keys` after the menu loads should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sprite cache that lives across scenes: sprites loaded by path from the current asset
- * bundle, and sprite sheets loaded from Resources and indexed by sprite name. Awake sets Instance
+ * bundle, falling back to Resources under Images/ when no bundle is set or the bundle lacks the
+ * sprite, and sprite sheets loaded from Resources and indexed by sprite name. Awake sets Instance
  * and keeps the object across scene loads. SetAssetBundle swaps the bundle by clearing the path
- * cache and unloading the previous bundle with its loaded assets. The load and get methods then
- * read from whichever bundle is set.
+ * cache and unloading the previous bundle with its loaded assets; passing null leaves only the
+ * Resources fallback. The load and get methods then read from whichever source has the sprite.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,16 @@
 {
 		public static ImagesController Instance { get; private set; }
 	
+		private const string ResourcesImagesFolder = "Images/";
+	
 		private AssetBundle bundle;
 		public Dictionary<string, Sprite> images;
 		public Dictionary<string, Dictionary<string, Sprite>> spritesheets;
 	
 		public void SetAssetBundle (AssetBundle bundle=null)
 		{
-				// Cached sprites came from the old bundle, which Unload(true) destroys, so they
-				// are dropped first.
+				// Cached sprites may have come from the old bundle, which Unload(true) destroys, so
+				// the whole cache is dropped first; Resources fallback sprites reload on demand.
 				images.Clear ();
 				
 				if (this.bundle != null) {
@@ -39,11 +42,20 @@
 						if (this.images.ContainsKey (path)) {
 								continue;
 						}
-						AssetBundleRequest resourceRequest = bundle.LoadAsync (path, typeof(Sprite));
-					
-						yield return resourceRequest;
+						Sprite sprite = null;
+						if (bundle != null) {
+								AssetBundleRequest bundleRequest = bundle.LoadAsync (path, typeof(Sprite));
+								yield return bundleRequest;
+								sprite = bundleRequest.asset as Sprite;
+						}
+						
+						if (sprite == null) {
+								ResourceRequest fallbackRequest = Resources.LoadAsync (ResourcesPath (path), typeof(Sprite));
+								yield return fallbackRequest;
+								sprite = fallbackRequest.asset as Sprite;
+						}
 							
-						this.images [path] = resourceRequest.asset as Sprite; 
+						this.images [path] = sprite; 
 						
 					
 				}
@@ -57,12 +69,27 @@
 								continue;
 						}
 					
-						UnityEngine.Object resource = bundle.Load (path, typeof(Sprite));
-												
-						this.images [path] = resource as Sprite; 
+						this.images [path] = LoadSyncSprite (path); 
 						
 						Debug.Log ("[SYNC] loading image: " + path + ", res=" + this.images [path]);
 				}	
+		}
+	
+		private Sprite LoadSyncSprite (string path)
+		{
+				Sprite sprite = null;
+				if (bundle != null) {
+						sprite = bundle.Load (path, typeof(Sprite)) as Sprite;
+				}
+				if (sprite == null) {
+						sprite = Resources.Load (ResourcesPath (path), typeof(Sprite)) as Sprite;
+				}
+				return sprite;
+		}
+	
+		private static string ResourcesPath (string path)
+		{
+				return ResourcesImagesFolder + path;
 		}
 	
 		void Awake ()
@@ -76,7 +103,7 @@
 		public Sprite GetSpriteFromSheet (string sheetName, string spriteName)
 		{
 				if (!spritesheets.ContainsKey (sheetName)) {
-						Sprite[] sprites = Resources.LoadAll<Sprite> ("Images/" + sheetName);
+						Sprite[] sprites = Resources.LoadAll<Sprite> (ResourcesPath (sheetName));
 						spritesheets [sheetName] = new Dictionary<string, Sprite> ();
 						foreach (Sprite sprite in sprites) {
 								spritesheets [sheetName] [sprite.name] = sprite;
